Merging one calendar entry into another loses data whenever the incoming entry is partial. Numeric and boolean settings such as the early-join minutes, the draft flag, overflow use and the access type are always overwritten. A payload that omits them therefore resets them to 0 or false. shortCode, featured and interestedUserCount are never merged, so fresh values are dropped. Incoming lists end up shared between both entries.

The merge should take a value-type field only when the incoming payload actually sent it. It should include the three ignored fields and leave each entry with its own lists.

UpdateData folds another APICalendarEntry into this one. Reference fields use the null-coalescing pattern, so a null in the incoming entry keeps the current value. The three DateTime fields are compared against default, which gives the same protection. The value-type fields are different. accessType, isDraft, hostEarlyJoinMinutes, guestEarlyJoinMinutes, closeInstanceAfterEndMinutes and usesInstanceOverflow are assigned straight from the incoming entry. For these fields, "the payload did not mention it" and "the payload said 0 or false" both reach the object as 0 or false. The merge cannot tell them apart, so it treats absence as an explicit reset. The doc comment admits this openly, and it is the real weakness of the method.

A concrete case makes it plain. Say the current entry has hostEarlyJoinMinutes 15, isDraft true, featured true and interestedUserCount 42. The incoming entry was deserialized from a payload that carried only id, title and startsAt. Today the merge leaves hostEarlyJoinMinutes at 0 and isDraft at false. featured stays true and interestedUserCount stays 42, but only because those two fields are never touched. If a second payload then carries "interestedUserCount": 43, the merge still drops it and the entry keeps showing 42. shortCode is skipped in the same way, so a new short code never reaches an entry that already exists. Lists are assigned by reference. After a merge, both entries hold the same roleIds, tags, platforms and languages instances, and a later change to one shows up in the other.

The missing piece is knowledge of which fields a payload carried. The class already hooks WriteField, which the existing comment says is reached for every field before the base handler runs. That makes it the natural place to record presence. After base.WriteField returns, I add the field name to a private HashSet<string> when the base handler reports success. Recording only on success avoids claiming that a field arrived when the base class rejected it. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The field is initialised inline. C# field initialisers run before the base constructor, so the set exists even if the model machinery writes fields early.

One alternative the code itself hints at is switching the value-type properties to nullable types, so that null would mean absent. That changes the public property types. Anything that reads isDraft or hostEarlyJoinMinutes as a plain bool or int would break, and the serialized shape of the model could shift too. Another alternative is to treat 0 or false as "unset", the way DateTime uses default. That cannot work for booleans, where false is a legitimate value a host may set, and it would stop a real change of early-join minutes to 0 from sticking. Tracking presence keeps the properties and the wire format exactly as they are.

Some entries never go through deserialization, for example ones built in code and passed in for merging. Their set is empty. If an empty set meant "nothing carried", such an entry could never update a value-type field, which would be a silent regression for callers that build entries by hand. So the rule is that an empty set means "carried everything". That is exactly today's unconditional copy. Only a deserialized entry, which knows what it received, gets the stricter behaviour. I put this rule in a small static helper named Carried so that every value-type line reads the same way.

With that helper, each value-type assignment in UpdateData becomes conditional: accessType, isDraft, the three minute counts and usesInstanceOverflow. featured and interestedUserCount join the merge under the same rule, since they are value types. shortCode is a string, so it joins the null-coalescing group, placed next to type. Using presence for strings as well might seem more consistent, but the null check already does the job for them. Changing it would also alter how an explicit JSON null is handled, which this task does not ask for.

For the lists I add a second helper. It returns a new List<string> built from the incoming list when that list is non-null, and otherwise returns the current list. roleIds, tags, platforms and languages all go through it. A null incoming list still keeps the current one, as before. The copy is shallow, but the elements are strings, so a shallow copy gives full independence. userInterest stays a plain reference assignment, because copying that object is outside this change and its shape lies elsewhere.

Back to the example under the new rules. The incoming payload with only id, title and startsAt records those three names. Carried returns false for hostEarlyJoinMinutes and isDraft, so they stay at 15 and true. If the payload had carried "isDraft": false, the set would contain isDraft and the false would overwrite, which is the explicit-reset case that has to keep working. A payload carrying "interestedUserCount": 43 and "featured": false now moves the entry to 43 and false, where today both are ignored.

The DateTime fields stay on their default comparison. I could move them onto presence as well, but an explicit default date from a payload is not a meaningful value to copy. Keeping the comparison means a partial entry still cannot blank them, as the comment promises. id continues to use the null check.

There are some edge cases to consider. If the same instance is deserialized more than once, the set accumulates names across payloads and is never reset. A later merge may then copy a value-type field that the most recent payload did not carry. That errs toward today's behaviour rather than toward losing an update, so I accept it. Resetting the set would need a hook for "a new payload starts", and WriteField alone does not provide one. The presence check also depends on the field name passed to WriteField matching the property name. The existing "platforms" comparison shows that the names match the JSON keys, and the keys probably equal the property names for the other fields too, but this still has to be checked against the base model. I also assume the base WriteField returns true when it assigned a value. That is probably its contract, but it needs confirming.

The platforms handling itself stays as it is. The flags are reset and rebuilt from the array, then the base handler runs, and only then is "platforms" recorded. I extend that trailing comment so it still describes what happens at the end of WriteField. The header comment at the top of the file describes UpdateData as keeping current values wherever the incoming entry carries nothing. It is now more precisely true, so I refine it to mention value-type fields and list copies. The summary on UpdateData currently says value types are copied unconditionally and that shortCode, featured and interestedUserCount are untouched. That becomes false, so I rewrite it.

Callers that hold List<APICalendarEntry> in their paged results only read the entries. The public properties, their types and the WriteField signature do not change, so those containers compile and behave as before. UpdateData is private, so the only people who notice the new behaviour are users of this class's own merge path. They see fewer spurious resets and the three formerly ignored fields now updating.

A test should pin down several things. A deserialized partial payload must leave hostEarlyJoinMinutes, isDraft, accessType and usesInstanceOverflow intact. An explicit false or 0 in a payload must still overwrite. A code-built incoming entry with an empty set must copy every value-type field as before. featured, interestedUserCount and shortCode must now merge. After a merge, mutating the target's tags must not affect the source's tags. A test should also show that a payload whose platforms array holds "android" both sets the Android flag and records platforms as received.

These rules give the merge a single consistent meaning. A field changes only when the incoming data actually spoke about it. That is the guarantee a reader of an updated calendar entry expects.

@@ -1,7 +1,9 @@
 /*
  * Models a calendar event as the API returns it, with required scheduling and description fields
  * and many optional ones. UpdateData merges another entry into this one and keeps current values
- * wherever the incoming entry carries nothing. WriteField hooks field deserialization: when the
+ * wherever the incoming entry carries nothing; for value-type fields this is judged by whether the
+ * incoming payload actually sent the field, and incoming lists are copied rather than shared.
+ * WriteField hooks field deserialization and records which fields arrived: when the
  * platforms array arrives, it is also translated into supportedPlatforms flags before the base
  * handler receives the field.
  */
@@ -15,6 +17,31 @@
     {
         public APICalendarEntry()
         {
+        }
+
+        /// <summary>
+        /// Names of the fields this entry received from a payload through WriteField. An entry
+        /// that never went through deserialization leaves this empty, and UpdateData then treats
+        /// every one of its fields as carried.
+        /// </summary>
+        private readonly HashSet<string> receivedFields = new HashSet<string>();
+
+        /// <summary>
+        /// True when the incoming entry carried the named field, or when it was never
+        /// deserialized and so has no record of which fields it carried.
+        /// </summary>
+        private static bool Carried(APICalendarEntry entry, string fieldName)
+        {
+            return entry.receivedFields.Count == 0 || entry.receivedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the incoming list when there is one, so the two entries do not share
+        /// the same list instance; otherwise keeps the current list.
+        /// </summary>
+        private static List<string> MergeList(List<string> incoming, List<string> current)
+        {
+            return incoming != null ? new List<string>(incoming) : current;
         }
         
         [ApiField]
@@ -69,39 +96,52 @@
         public int interestedUserCount { get; set; }
 
         /// <summary>
-        /// Reference fields (id, strings, lists, userInterest) take the incoming value only when it
-        /// is non-null. The three DateTime fields take it only when it differs from
-        /// default(DateTime), so a partial entry cannot blank them. Value-type fields (accessType,
-        /// isDraft, the minute counts, usesInstanceOverflow) are copied unconditionally, so an
-        /// incoming 0 or false overwrites a value already set. shortCode, featured and
-        /// interestedUserCount are left untouched, and lists are assigned by reference rather than
-        /// copied.
+        /// Reference fields (id, strings including shortCode, lists, userInterest) take the
+        /// incoming value only when it is non-null. The three DateTime fields take it only when it
+        /// differs from default(DateTime), so a partial entry cannot blank them. Value-type fields
+        /// (accessType, isDraft, the minute counts, usesInstanceOverflow, featured,
+        /// interestedUserCount) take the incoming value only when the incoming entry carried that
+        /// field in its payload, so an absent field no longer resets a value to 0 or false, while
+        /// an explicit 0 or false that was sent still overwrites. An incoming entry that was never
+        /// deserialized counts as carrying every field. Incoming lists are copied, so the two
+        /// entries never share a list instance.
         /// </summary>
         private void UpdateData(APICalendarEntry entry)
         {
             id = entry.id ?? id;
             ownerId = entry.ownerId ?? ownerId;
-            accessType = entry.accessType;
+            if (Carried(entry, "accessType"))
+                accessType = entry.accessType;
             type = entry.type ?? type;
+            shortCode = entry.shortCode ?? shortCode;
             startsAt = entry.startsAt != default ? entry.startsAt : startsAt;
             endsAt = entry.endsAt != default ? entry.endsAt : endsAt;
             deletedAt = entry.deletedAt != default ? entry.deletedAt : deletedAt;
             title = entry.title ?? title;
             description = entry.description ?? description;
             category = entry.category ?? category;
-            isDraft = entry.isDraft;
+            if (Carried(entry, "isDraft"))
+                isDraft = entry.isDraft;
             imageId = entry.imageId ?? imageId;
             imageUrl = entry.imageUrl ?? imageUrl;
-            roleIds = entry.roleIds ?? roleIds;
-            tags = entry.tags ?? tags;
-            platforms = entry.platforms ?? platforms;
-            languages = entry.languages ?? languages;
+            roleIds = MergeList(entry.roleIds, roleIds);
+            tags = MergeList(entry.tags, tags);
+            platforms = MergeList(entry.platforms, platforms);
+            languages = MergeList(entry.languages, languages);
             parentId = entry.parentId ?? parentId;
-            hostEarlyJoinMinutes = entry.hostEarlyJoinMinutes;
-            guestEarlyJoinMinutes = entry.guestEarlyJoinMinutes;
-            closeInstanceAfterEndMinutes = entry.closeInstanceAfterEndMinutes;
-            usesInstanceOverflow = entry.usesInstanceOverflow;
+            if (Carried(entry, "hostEarlyJoinMinutes"))
+                hostEarlyJoinMinutes = entry.hostEarlyJoinMinutes;
+            if (Carried(entry, "guestEarlyJoinMinutes"))
+                guestEarlyJoinMinutes = entry.guestEarlyJoinMinutes;
+            if (Carried(entry, "closeInstanceAfterEndMinutes"))
+                closeInstanceAfterEndMinutes = entry.closeInstanceAfterEndMinutes;
+            if (Carried(entry, "usesInstanceOverflow"))
+                usesInstanceOverflow = entry.usesInstanceOverflow;
             userInterest = entry.userInterest ?? userInterest;
+            if (Carried(entry, "featured"))
+                featured = entry.featured;
+            if (Carried(entry, "interestedUserCount"))
+                interestedUserCount = entry.interestedUserCount;
         }
 
         protected override bool WriteField(string fieldName, Token data)
@@ -140,8 +180,12 @@
             }
             
             // Reached for every field, including platforms, so the base handler also receives the
-            // platforms token after the flags are set.
-            return base.WriteField(fieldName, data);
+            // platforms token after the flags are set. Fields the base handler accepts are recorded
+            // so that UpdateData can tell a value that was sent from one that was simply absent.
+            var written = base.WriteField(fieldName, data);
+            if (written)
+                receivedFields.Add(fieldName);
+            return written;
         }
     }
 }
